When the bank key digests cannot be added to a request, the error rarely says why. An empty or damaged bank key ends in an index or Base64 format error that names neither the key nor the host. A message without the expected element only gives "Cannot finde node <static>". Each such failure, unparsable request XML included, should end in a plain Exception whose text states what is wrong and for which order type, or for which bank key and host. Any underlying exception stays attached. Digests for usable keys must not change, and a failed call must leave the message untouched.

AddBankPubKeyDigests can fail in three ways: the message does not parse, an element it needs is absent, or a stored bank key cannot be hashed. Only the second has an error written for it, and that error is thin and misspelled. The other two surface as whatever the platform throws at the point where the data first hurts. Both the download and the upload code call this method, so a poor message here affects either direction.

The key handling is the worst case. The modulus goes straight into Convert.FromBase64String and the first byte of the result is read at once. If the stored modulus is an empty string, the conversion succeeds with an empty array and modBytes[0] throws an IndexOutOfRangeException. The reader learns that an index was outside an array, which says nothing about a bank key that was probably never fetched or stored.

A null modulus gives an ArgumentNullException about a parameter of the conversion routine, and a damaged one gives a FormatException about Base64 characters. In none of these cases does the text tell whether the authentication or the encryption key is meant, or which host it belongs to. The same conversions run for both keys, so the distinction is only recoverable from a stack trace with line numbers.

The exponent has a quieter variant. An empty exponent passes the conversion and fails later in CreateHash, where the loop looks at exponent[0] of an empty string. An exponent made only of zero bytes gets there too: "AAAA" decodes to three zero bytes and becomes "000000" in hex, the loop removes one character per round, and after the sixth it indexes an empty string. That is again an IndexOutOfRangeException, now one step further from its cause.

I want the check where the meaning is still known, which is the step that turns a stored key into a digest. The two halves of the present code repeat the same decoding, trimming and hashing for Xa and Xb, so adding messages in place means writing every check twice. I move that sequence into one private method that receives the key's name and version, and call it once per key. The duplication goes away because the error text needs a single home.

The alternative is a broad try/catch around the whole digest calculation. It is shorter, but it can only say that something about the bank keys is wrong, and it also swallows programming errors under the same sentence. Testing the decoded values separately lets the text say that the modulus is missing, that the exponent is not valid Base64, or that the exponent is zero. Those three point to different repairs, so they deserve different words.

With the new lines, an empty encryption modulus for host BANKHOST and version E002 gives "Cannot create the digest of the bank's encryption key (version 'E002') for host 'BANKHOST': the modulus is missing". A modulus of "abc!" gives the same opening and ends in "the modulus is not valid Base64", with the FormatException kept as the inner exception. I leave the value itself out, because a modulus is long and the key name and host already lead to the entry.

The usable path must stay byte for byte the same, since the bank presumably compares these digests with its own. The trimming rule is carried over exactly: a zero first byte is dropped only when the modulus has 257 or 129 bytes. An exponent of "AQAB" decodes to 01 00 01, passes the zero check, becomes "010001" and is stripped to "10001" just as it is now. The argument order into CreateHash, exponent first and modulus second, is kept as well.

I treat a value of only white space as missing too. The Base64 conversion skips ordinary blanks and line breaks and returns an empty array for them, so today they fail like an empty string. Nothing that produces a digest today is turned away: every value the new checks reject already ends in an exception. The version is only quoted and never checked, because an empty version does not stop the calculation today and I have no reason to make it do so.

The missing-element errors need more than a spelling fix. The search is by name and by the namespace belonging to ebicsVersion, so a message can visibly contain <static> and still fail because its namespace is that of another version. The present text hides that. The new one gives the wanted node and namespace, and beside them the name and namespace of the element that was searched, so a version mismatch can be read off directly.

For <static> the searched element is the document's root, and for <OrderDetails> it is the <static> element already found. The root is safe to read at that point, because LoadXml rejects text without a root element. Both cases share a small method that builds the exception, so their wording cannot drift apart. They also name the order type, which is the quickest hint when one kind of request is built differently from the rest.

For unparsable XML I catch XmlException around LoadXml alone. An empty message is a simple example: it now gives the parser's bare complaint about a missing root element, and afterwards it gives a sentence naming the order type and the fact that the request is not well-formed, followed by the parser's own text. That text usually carries a line and position, so I repeat it in the message as well as keeping the exception as the inner one.

The visible difference for callers is the exception type and the text. Where a FormatException, an IndexOutOfRangeException, an ArgumentNullException from a null key part or an XmlException escapes now, a plain Exception comes out, which is what this method already throws for missing elements. It still has to be checked that neither the download nor the upload code catches one of the narrower types or compares the old "Cannot finde" wording; I think that is unlikely. The method's signature is not touched, and msgXml is still assigned only at the very end, so a failed call leaves it as it was.

Tests should pin the digest first: one fixed key pair with a 257-byte modulus that starts with zero, and one with 256 bytes, each compared with the value computed today. After that, an empty, a null, a damaged and an all-zero exponent, and the first three for the modulus, each checked for the key name, the host and the reason. Damaging only the encryption key matters, since it proves that the two names are not swapped. Last come a message in the wrong namespace, one without <OrderDetails> and one that does not parse, each asserting that the string passed by reference is unchanged.

@@ -279,20 +279,30 @@
         /// <summary>
         /// Parses msgXml, finds the first &lt;static&gt; element in the EBICS namespace of
         /// ebicsVersion and its first &lt;OrderDetails&gt;, and writes the result back through the
-        /// ref parameter.
+        /// ref parameter. XML that cannot be parsed, a missing element or an unusable bank key ends
+        /// in an exception that says which of these it was; msgXml then keeps its old value.
         /// </summary>
         internal void AddBankPubKeyDigests(ref string msgXml)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(msgXml);
+            try
+            {
+                doc.LoadXml(msgXml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's text carries the line and position, so it is repeated here.
+                throw new Exception(string.Format("Cannot add the bank key digests for order type '{0}': the request is not well-formed XML. {1}",
+                    orderdetailsOrderType, ex.Message), ex);
+            }
             XmlNodeList mnList = doc.GetElementsByTagName("static", ClassEbicsNameSpaces1.GetEbicsXmlns(ebicsVersion));
             // A message without these elements stops here with an exception and msgXml is left
             // unchanged.
-            if (mnList.Count == 0) throw new Exception("Cannot finde node <static>");
+            if (mnList.Count == 0) throw CreateMissingNodeException("static", doc.DocumentElement);
             XmlElement staticElem = (XmlElement)mnList[0];
 
             XmlNodeList list = staticElem.GetElementsByTagName("OrderDetails", ClassEbicsNameSpaces1.GetEbicsXmlns(ebicsVersion));
-            if (list.Count == 0) throw new Exception("Cannot finde node <OrderDetails>");
+            if (list.Count == 0) throw CreateMissingNodeException("OrderDetails", staticElem);
             XmlElement orderDetailsElem = (XmlElement)list[0];
 
             // Both digests come from the bank keys stored in the configuration for hostId; nothing
@@ -320,6 +330,21 @@
             // The whole document is re-serialised, so any formatting of the input string is not
             // preserved.
             msgXml = doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that AddBankPubKeyDigests needs but does not find.
+        /// The wanted namespace and that of the searched element are both given, because a message
+        /// of another EBICS version contains the element under a different namespace.
+        /// </summary>
+        private Exception CreateMissingNodeException(string nodeName, XmlElement searchedElem)
+        {
+            return new Exception(string.Format("Cannot add the bank key digests for order type '{0}': cannot find node <{1}> of namespace '{2}' in <{3}> of namespace '{4}'",
+                orderdetailsOrderType,
+                nodeName,
+                ClassEbicsNameSpaces1.GetEbicsXmlns(ebicsVersion),
+                searchedElem.Name,
+                searchedElem.NamespaceURI));
         }
 
 
@@ -349,7 +374,17 @@
             authVersion = sCertXaVersion;
             encrVersion = sCertXbVersion;
 
-            byte[] modBytes = Convert.FromBase64String(sXaModulusB64);
+            authenticationDigestB64 = CreateBankKeyDigest("authentication", authVersion, sXaModulusB64, sXaExponentB64);
+            encryptionDigestB64 = CreateBankKeyDigest("encryption", encrVersion, sXbModulusB64, sXbExponentB64);
+        }
+
+        /// <summary>
+        /// Creates the digest of one bank key from its Base64 modulus and exponent. keyName and
+        /// keyVersion do not enter the digest; they only identify the key in an error message.
+        /// </summary>
+        private string CreateBankKeyDigest(string keyName, string keyVersion, string modulusB64, string exponentB64)
+        {
+            byte[] modBytes = DecodeBankKeyPart(keyName, keyVersion, "modulus", modulusB64);
             if (modBytes[0] == 0) // Do not use leading zero byte -- fall 289370
             {
                 // Only a 257- or 129-byte modulus with a zero first byte is trimmed, to 256 or 128
@@ -359,22 +394,16 @@
                     modBytes = modBytes.Skip(1).ToArray();
                 }
             }
-            string modulusHex = ToHexString(modBytes, false);
-            string exponentHex = ToHexString(Convert.FromBase64String(sXaExponentB64), false);
+
+            byte[] expBytes = DecodeBankKeyPart(keyName, keyVersion, "exponent", exponentB64);
+            // CreateHash strips leading zeros, which would leave nothing of such an exponent.
+            if (expBytes.All(b => b == 0))
+            {
+                throw CreateBankKeyException(keyName, keyVersion, "the exponent is zero", null);
+            }
+
             // The exponent and modulus are hashed as lower-case hex text, not as raw bytes.
-            authenticationDigestB64 = CreateHash(exponentHex, modulusHex);
-
-            modBytes = Convert.FromBase64String(sXbModulusB64);
-            if (modBytes[0] == 0) // Do not use leading zero byte -- fall 289370
-            {
-                if (modBytes.Length == 257 || modBytes.Length == 129)
-                {
-                    modBytes = modBytes.Skip(1).ToArray();
-                }
-            }
-            modulusHex = ToHexString(modBytes, false);
-            exponentHex = ToHexString(Convert.FromBase64String(sXbExponentB64), false);
-            encryptionDigestB64 = CreateHash(exponentHex, modulusHex);
+            return CreateHash(ToHexString(expBytes, false), ToHexString(modBytes, false));
         }
 
         /// <summary>
@@ -404,12 +433,46 @@
         }
 
         /// <summary>
+        /// Decodes the modulus or exponent of a bank key. The result has at least one byte; a
+        /// missing or damaged value ends in an exception that names the key and the part.
+        /// </summary>
+        private byte[] DecodeBankKeyPart(string keyName, string keyVersion, string partName, string valueB64)
+        {
+            // Blanks alone would be decoded to an empty array without any error.
+            if (string.IsNullOrWhiteSpace(valueB64))
+            {
+                throw CreateBankKeyException(keyName, keyVersion, string.Format("the {0} is missing", partName), null);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(valueB64);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateBankKeyException(keyName, keyVersion, string.Format("the {0} is not valid Base64", partName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bank key that cannot be hashed; innerException is null when
+        /// the fault was found by a check of this class.
+        /// </summary>
+        private Exception CreateBankKeyException(string keyName, string keyVersion, string reason, Exception innerException)
+        {
+            return new Exception(string.Format("Cannot create the digest of the bank's {0} key (version '{1}') for host '{2}': {3}",
+                keyName, keyVersion, hostId, reason), innerException);
+        }
+
+        /// <summary>
         /// Hashes "exponent modulus" as ASCII with SHA-256 and returns it in Base64, e.g. exponent
         /// "010001" becomes "10001" and the hashed text is "10001 " followed by the modulus hex.
         /// </summary>
         private string CreateHash(string exponent, string modulus)
         {
             // Remove leading zero chars from exponent -- fall 238819
+            // CreateBankKeyDigest has already rejected an empty or all-zero exponent, so the loop
+            // always stops at a non-zero digit.
             while (exponent[0] == '0')
             {
                 exponent = exponent.Substring(1);
